An async event cannot be cancelled once it has been raised. Whoever raises it has no way to pass a cancellation token, so every subscriber still runs after the work behind the event has been abandoned, and a slow subscriber never learns that it should stop. Let the caller supply an optional token when invoking. Cancellation should stop any further handlers from starting and reach the caller as the usual cancellation exception. Subscribers that want the token should be able to receive it, and to subscribe and unsubscribe as now. Existing subscribers and existing invocations must behave exactly as before.

InvokeAsync takes a sender and the event arguments and nothing else. It copies the callbacks under the lock, then awaits them one after another in registration order. The only thing that ends the loop early is an exception from a callback. A caller whose own work has been cancelled in the meantime has no means of saying so, and the remaining callbacks all start regardless.

The gap has two halves. The loop itself never looks at any cancellation signal, and the callback type, Func<object?, TEventArgs, Task>, has no slot through which a signal could be handed on. Fixing only the loop would prevent later callbacks from starting but would leave the one in progress unaware, and that is the one that hurts if it is waiting on something slow. So I want both: a check between callbacks, and a second accepted callback shape that takes a CancellationToken as its last parameter.

Changing the existing callback shape to include a token is not an option, because every current subscriber would stop compiling. Putting the token on the event arguments is no better, since TEventArgs is an unconstrained type parameter and this class cannot ask anything of it. A second pair of + and - operators keeps the familiar += and -= syntax. Which overload applies follows from the number of parameters of the method or lambda, so a two-parameter subscriber keeps binding to the operator it uses today.

The next question is how to store two shapes. Wrapping the old shape in a lambda that ignores the token would give a uniform list, but removal would then break: the wrapper built for -= is not equal to the wrapper built for +=, so the callback would stay subscribed. Keeping two separate lists makes removal work but loses the registration order across the two kinds, which InvokeAsync promises. A single List<Delegate> holding each callback exactly as it was passed avoids both problems, because delegate equality still compares target and method, and the delegate type keeps the two shapes distinct.

The null check and the rest of each operator's body have no reason to depend on the callback's shape. I move them into private Add and Remove methods that accept a Delegate, and all four operators forward to those. The checks therefore stay the same for both kinds, and there is one place that touches the list for adding and one for removing. Being private, these methods do not let an arbitrary delegate into the list; only the typed operators can reach them, which is what makes the cast in InvokeAsync safe.

In InvokeAsync the token becomes an optional last parameter. The callers I know of, the ProcessCompleted and VisualNotificationTriggered events, pass only this and a value, so they keep compiling and get the default token. That token can never be cancelled, so the check before each callback never throws for them. An assembly compiled against the old signature would need a rebuild, which is probably a non-issue for code built together with this project.

Take three callbacks A, B and C in the old shape, and a caller whose token source is cancelled while A is running. Today the token cannot even be passed: A finishes, then B runs, then C runs, and the returned task completes normally. With the new loop A still finishes, because it never receives the token, but the check ahead of B throws OperationCanceledException. B and C do not start, and the caller's await sees the cancellation. If A instead takes the token and awaits Task.Delay(5000, token), the delay itself ends early and its exception propagates in the same way.

Where the check sits matters. I place it inside the loop, ahead of each callback, and not at the top of the method. With an already cancelled token and one callback, that callback is never called. With an already cancelled token and an empty list, the loop body never executes and the call completes without error, so an event nobody listens to stays harmless. There is also no check after the last callback: if cancellation arrives while C is running and C ignores it, all the work is done and reporting a cancellation would be misleading.

Telling the shapes apart at call time is a type test: if the entry is the three-argument Func it receives the token, otherwise it is cast to the original shape and called with the same two arguments as before. The copy made under the lock only changes its element type, so subscribing or unsubscribing from within a callback keeps working on a separate list. The comments need to say that cancellation, like an exception, skips the rest.

Tests should pin down that a token-taking callback receives the very token given to InvokeAsync, and that a mix of both shapes runs in the order of subscription. They should cover cancellation during the first of several callbacks, an already cancelled token with and without subscribers, and -= with a method group for each shape, since that is where wrapping would have gone wrong. A call without a token should still run every callback.

@@ -4,9 +4,16 @@
 /// Represents the method that will handle an event with in async proccess.
 /// </summary>
 /// <typeparam name="TEventArgs">The type of event arguments.</typeparam>
+/// <remarks>
+/// A callback may take a <see cref="CancellationToken"/> as its last parameter. It then receives
+/// the token passed to <see cref="InvokeAsync"/>. Both kinds of callback share one list and keep
+/// their registration order.
+/// </remarks>
 public class AsyncEventHandler<TEventArgs>
 {
-    private readonly List<Func<object?, TEventArgs, Task>> invocationList = [];
+    // Holds only the two delegate types accepted by the operators. They are stored as passed in,
+    // so that removal can find them by delegate equality.
+    private readonly List<Delegate> invocationList = [];
     private readonly object locker = new();
 
     /// <summary>
@@ -21,6 +28,17 @@
     /// <param name="e">Event handler.</param>
     /// <param name="callback">The new event handler.</param>
     public static AsyncEventHandler<TEventArgs>? operator +(AsyncEventHandler<TEventArgs>? e, Func<object?, TEventArgs, Task> callback)
+        => Add(e, callback);
+
+    /// <summary>
+    /// Adds a cancellable event handler to the <paramref name="e"/> and returns the <paramref name="e"/>.
+    /// </summary>
+    /// <param name="e">Event handler.</param>
+    /// <param name="callback">The new event handler, which receives the token of the invocation.</param>
+    public static AsyncEventHandler<TEventArgs>? operator +(AsyncEventHandler<TEventArgs>? e, Func<object?, TEventArgs, CancellationToken, Task> callback)
+        => Add(e, callback);
+
+    private static AsyncEventHandler<TEventArgs>? Add(AsyncEventHandler<TEventArgs>? e, Delegate callback)
     {
         if (callback == null)
         {
@@ -45,6 +63,17 @@
     /// <param name="e">Event handler.</param>
     /// <param name="callback">The event handler to be removed.</param>
     public static AsyncEventHandler<TEventArgs>? operator -(AsyncEventHandler<TEventArgs>? e, Func<object?, TEventArgs, Task> callback)
+        => Remove(e, callback);
+
+    /// <summary>
+    /// Removes a cancellable event handler from the <paramref name="e"/> and returns the <paramref name="e"/>.
+    /// </summary>
+    /// <param name="e">Event handler.</param>
+    /// <param name="callback">The event handler to be removed.</param>
+    public static AsyncEventHandler<TEventArgs>? operator -(AsyncEventHandler<TEventArgs>? e, Func<object?, TEventArgs, CancellationToken, Task> callback)
+        => Remove(e, callback);
+
+    private static AsyncEventHandler<TEventArgs>? Remove(AsyncEventHandler<TEventArgs>? e, Delegate callback)
     {
         if (callback == null)
         {
@@ -73,22 +102,37 @@
     /// </summary>
     /// <param name="sender">An object that invokes the Invoke method.</param>
     /// <param name="eventArgs">The event arguments.</param>
-    public async Task InvokeAsync(object? sender, TEventArgs eventArgs)
+    /// <param name="cancellationToken">
+    /// Stops further event handlers from starting and is passed to those that accept a token.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled while there were still event handlers to call.
+    /// </exception>
+    public async Task InvokeAsync(object? sender, TEventArgs eventArgs, CancellationToken cancellationToken = default)
     {
-        List<Func<object?, TEventArgs, Task>> list;
+        List<Delegate> list;
 
         lock (locker)
         {
             // This copies the list under the lock, so callbacks can add or remove handlers during
             // invocation without changing the list being iterated.
-            list = new List<Func<object?, TEventArgs, Task>>(invocationList);
+            list = new List<Delegate>(invocationList);
         }
 
         foreach (var func in list)
         {
             // Handlers are awaited one after another in registration order. An exception from one
-            // skips the rest and propagates to the caller.
-            await func(sender, eventArgs);
+            // skips the rest and propagates to the caller, and so does a cancelled token.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (func is Func<object?, TEventArgs, CancellationToken, Task> cancellable)
+            {
+                await cancellable(sender, eventArgs, cancellationToken);
+            }
+            else
+            {
+                await ((Func<object?, TEventArgs, Task>)func)(sender, eventArgs);
+            }
         }
     }
 }
